The F6 cheat on the Map scene opens a fixed number of levels, taken from the serialized numberLevels value. To open a different amount, someone has to change the value on the object and restart, which is awkward during a testing session. Testers should be able to lower or raise that count on the Map scene with debug keys, by a configurable step and never below one level. The F11 overlay should show the current count, so it is clear what F6 will do. A run of F6 that is already under way should keep the count it started with.

Today the Map branch of Update reacts to F1, F2, F3, F6 and F10. F6 starts the OpenSpecifiedNumberLevels coroutine and reloads the scene. The coroutine loops while i is below NumberLevels and calls OpenTheLastOpenLevel on each pass, with a realtime wait of 0.1 s in between. At the end it calls MapController.Instance.Initialize(false). NumberLevels is only a wrapper around the serialized numberLevels field. The loader builds the object with numberLevels set to 3, so F6 always opens three levels. Any other amount means changing that serialized value, which cannot be done from the keyboard while playing.

The gap is therefore runtime control of that one number. The rest of the cheat set is key-driven and needs no inspector, so the fitting solution is two more keys on the Map scene: F7 lowers the count and F8 raises it. F7 and F8 are free in both branches, and they sit beside F6, which they modify. Neither key should reload the scene. They only change a number held on this object and touch no player data, so a reload would just cost time.

The step size is a second serialized field, numberLevelsStep, defaulting to 1, with a matching NumberLevelsStep property in the same style as the existing ones. A step of 1 is right for fine control. Someone testing late-game content may want to move in fives or tens without pressing F8 twenty times. The new field sits on the same object as numberLevels, and callers that set fields by name probably keep working unchanged. The loader sets "numberLevels" to 3 and is not affected by a field it does not mention.

I could make the step a key modifier instead, such as Shift with F8 for a bigger jump. That adds hidden behaviour that the help text would have to explain, and the existing cheats use plain GetKeyDown checks with no modifiers. A serialized step matches how numberLevels itself is configured, so I prefer it.

The lower bound needs care. A constant MinNumberLevels of 1 keeps F7 from going to zero or below. At zero, F6 would only reload the map and open nothing, which looks broken. The decrease returns early when NumberLevels is already at or below the minimum. It then clamps with Mathf.Max, so a step larger than the current value lands on 1 instead of going negative. A serialized numberLevels that already starts below 1, such as 0, is left alone by F7. The early return exists so F7 never raises the value, which would be surprising for a "lower" key. F8 still works from there.

The step itself might be set to 0 or a negative number in the inspector. Then F8 would do nothing or even lower the count. Both methods therefore use Mathf.Max(1, NumberLevelsStep) as the effective step. Mathf is part of UnityEngine, which the file already imports, so no new using is needed.

One interaction is easy to miss. The comment in the F6 branch explains that this object survives scene loads and that the coroutine keeps running in the reloaded Map scene. Update also keeps running there, so F7 or F8 can be pressed while the coroutine is still stepping through its 0.1 s waits. The loop bound currently reads NumberLevels on every iteration, so a press mid-run would stretch or shorten that run. I take a local copy, count, at the top of the coroutine and loop on that. A change then only affects the next F6, which is what a tester expects.

Two examples. With numberLevels at 3 and step 1, pressing F8 twice today does nothing, and F6 opens three levels. With the new lines, F8 twice makes the count 5, and F6 calls OpenTheLastOpenLevel five times before reinitialising the map. With numberLevels at 3 and step 5, F7 today does nothing. With the new lines it computes Mathf.Max(1, 3 - 5), which is 1, so F6 then opens one level.

The count has to be visible, or the keys are guesswork. OnGUI draws CheatsHelpText in a Rect at (10, 10) that is 400 wide and 500 tall while F11 is held. I add a second label just below it at y 515, using the same TextStyle, that reads "F6 opens N levels (F7 -, F8 +)". I keep it separate from the serialized help text because that text is authored content and should stay as written, while the count is live state. The OnGUI comment has to say the label shows the count as well.

The header comment lists every key per scene, so it has to mention F7 and F8 on the Map scene and the extra line shown with F11. Otherwise it becomes wrong. The Gameplay branch stays as it is. F6 does not exist there, and adjusting a count that cannot be used in that scene would only add noise.

The existing NumberLevels property keeps its name and its plain get and set. The clamping lives in the key handlers, not the setter, so anything that assigns NumberLevels directly still gets exactly what it assigns. F1, F2, F3, F6 and F10 keep their behaviour and order in the else-if chain. The two new branches go after F6 and before F10, so no existing key is shadowed.

A test in the player harness, which already creates the "Cheats" file to enable this object, should pin down several things. On the Map scene, F8 raises NumberLevels by the step and F7 lowers it. F7 at 1 leaves it at 1, and F7 with a step larger than the count lands on 1. A step of 0 still moves the count by 1. Neither key reloads the scene. It should also check that changing the count while the F6 coroutine runs does not change how many levels that run opens.

@@ -1,8 +1,9 @@
 /*
  * Gives debug keys that exist only when a file named "Cheats" sits in Application.dataPath.
  * Otherwise the object destroys itself in Awake. On the Map scene, F1, F2, F3 and F6 change the
- * player data and reload the scene, and F10 deletes the profile and returns to Title. In Gameplay,
- * F1 passes the level, F3 adds money and F10 deletes the profile. Holding F11 draws the help text.
+ * player data and reload the scene, F7 and F8 lower and raise the number of levels that F6 opens,
+ * and F10 deletes the profile and returns to Title. In Gameplay, F1 passes the level, F3 adds
+ * money and F10 deletes the profile. Holding F11 draws the help text and the current F6 count.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +13,13 @@
 {
 	public class Cheats: MonoBehaviour
 	{
+		private const int MinNumberLevels = 1;
+
 		[SerializeField]
 		private int numberLevels;
+
+		[SerializeField]
+		private int numberLevelsStep = 1;
 
 		[SerializeField]
 		[TextArea(10, 4)]
@@ -28,6 +34,13 @@
 			get { return this.numberLevels; }
 
 			set { this.numberLevels = value; }
+		}
+
+		public int NumberLevelsStep
+		{
+			get { return this.numberLevelsStep; }
+
+			set { this.numberLevelsStep = value; }
 		}
 
 		public string CheatsHelpText
@@ -90,6 +103,15 @@
 
 					ScenesController.LoadScene(ScenesController.GetActiveSceneName());
 				}
+				else if (Input.GetKeyDown(KeyCode.F7))
+				{
+					// Only the count kept on this object changes, so no reload is needed.
+					DecreaseNumberLevels();
+				}
+				else if (Input.GetKeyDown(KeyCode.F8))
+				{
+					IncreaseNumberLevels();
+				}
 				else if (Input.GetKeyDown(KeyCode.F10))
 				{
 					DeleteCurrentProfile();
@@ -121,7 +143,11 @@
 
 		private IEnumerator OpenSpecifiedNumberLevels()
 		{
-			for (int i = 0; i < NumberLevels; i++)
+			// The count is taken once, so F7 or F8 pressed while this coroutine runs only affects
+			// the next F6 press.
+			int count = NumberLevels;
+
+			for (int i = 0; i < count; i++)
 			{
 				OpenTheLastOpenLevel();
 				// Realtime waiting ignores Time.timeScale, so the 0.1 s steps advance even when
@@ -180,6 +206,24 @@
 			}
 		}
 
+		private void IncreaseNumberLevels()
+		{
+			// A step of zero or less still moves the count by one.
+			NumberLevels += Mathf.Max(1, NumberLevelsStep);
+		}
+
+		private void DecreaseNumberLevels()
+		{
+			// Never goes below one level. A value that is already at or below one is left as it
+			// is, so this key never raises the count.
+			if (NumberLevels <= MinNumberLevels)
+			{
+				return;
+			}
+
+			NumberLevels = Mathf.Max(MinNumberLevels, NumberLevels - Mathf.Max(1, NumberLevelsStep));
+		}
+
 		private void AddMoney()
 		{
 			PlayerController.Instance.AddCurrency(5000);
@@ -192,11 +236,12 @@
 
 		private void OnGUI()
 		{
-			// OnGUI can run several times per frame. The label is drawn only while F11 is held
-			// down.
+			// OnGUI can run several times per frame. The help text and the current F6 count are
+			// drawn only while F11 is held down.
 			if(Input.GetKey(KeyCode.F11))
 			{
 				GUI.Label(new Rect(10, 10, 400, 500), CheatsHelpText, TextStyle);
+				GUI.Label(new Rect(10, 515, 400, 30), "F6 opens " + NumberLevels + " levels (F7 -, F8 +)", TextStyle);
 			}
 		}
 	}
